Balance calculation in blocks goes wrong when the same Kmk or Hojo id is passed more than once. If the repeats fall into different blocks, that id is queried twice and its rows can come back twice, so a caller that sums them gets doubled amounts. The two checks for which Kmk ids have balance data also return a repeated id as often as it was asked for. An id should count once, at its first position, in the block calculation and in both checks. The lists callers pass in must stay untouched, and results for lists without repeats must not change.

CalculateBlock_Internal exists because id lists can be long: its remarks say that Kmk ids go in groups of 500 and Hojo ids in groups of 1000. It walks both lists with the cursors searchHojoCursor and searchKmkCursor, and those cursors work on positions, not on values. Before the loop the only preparation is replacing a null hojoIdList with an empty list. Nothing there asks whether an id has already been sent in an earlier block.

That is harmless only while all repeats of an id sit in one block. The ids are probably used as a plain filter in the query, so naming an id twice in one call should not double its rows. Once the copies land in two blocks, though, two separate calls ask for the same id. The rows of each call are probably gathered into one result, so the same balance then appears twice. Whether the totals are right therefore depends on where the repeat happens to fall relative to a block boundary.

A concrete case: kmkIdList holds 600 entries, id 7 stands at index 0 and again at index 550, every other id is unique, and hojoIdList is null. Today the blocks hold 500 and 100 entries and id 7 is in both, so it is queried twice. With repeats dropped first there are 599 ids, the blocks hold 500 and 99, and id 7 is only in the first. The Hojo side behaves the same way: an id at index 3 and again at index 1200 is in the first and the second block today, and only in the first afterwards.

The two existence checks, ExistsKmkZan_Internal and ExistsKmkZanMonthly_Internal, have the same weakness in a milder form. Both walk the condition's KmkIdList and keep each entry that the data layer reports, and the comment in the first even states that a duplicated condition id appears twice. With condition ids [5, 3, 5, 9] and data layer ids [9, 5], both return [5, 5, 9] today. The answer to "which of these have balance data" should be [5, 9]. Such a list is a natural input for a block calculation, so leaving the repeat in would probably just pass the trouble along.

One alternative is to clean up afterwards and drop repeated rows from the merged list. I reject it, because a Kmk may well have several legitimate rows, for instance one per Bu or per Hojo, and deciding which rows are true copies would need a key that depends on the kind of calculation. Removing the repeat before any query is sent needs no such knowledge and also saves asking for the same id a second time. Rejecting a list with repeats as an error is another option, but it would break callers that get a usable result today.

So I put the rule in one small private method, GetDistinctIdList, which keeps the first occurrence of each id and preserves the order. It uses a HashSet for the lookup and FindAll for the filtering. Order matters, because the existence checks promise the order of the condition's list, and because the order of ids decides which block an id belongs to. FindAll builds a new list, so the list the caller handed over is not modified; only the local parameter variable points to the reduced one.

The filter in the two existence checks is the same code written twice, so I move it into a second private method, GetExistsKmkIdList, which builds on the first. Fixing both copies separately would invite them to drift apart. It also turns the nested search, where every condition id scans the data layer list until it finds a match, into a set lookup. That is a side benefit and not the reason for the change, but these lists can be long enough to need blocks.

Null handling deserves care. A null hojoIdList still has to mean "no Hojo filter", so the existing replacement by an empty list stays and runs before the repeats are dropped. A null kmkIdList is not accepted today and I do not want to accept it silently; calling FindAll on it still ends in a NullReferenceException, only somewhat earlier. In the existence checks, a null or empty answer from the data layer still gives an empty list without touching the condition's KmkIdList, so that path keeps its result as well.

For a list without repeats, the reduced list holds the same ids in the same order, so the blocks are the same and so are the checks' results. For a list with repeats, a caller can notice three things: repeated rows no longer arrive from different blocks, the existence checks return a shorter list, and ids behind a dropped repeat may move into an earlier block, which can shift the order of rows. All three follow directly from counting an id once.

The public shape stays as it is. The factory hands this class out as IBCZanCalc and as IBCZanCalcInternal, and no signature of either interface is affected, so nothing has to follow elsewhere. I still have to check whether any caller pairs the existence result with its own list by position; that seems unlikely, since ids without data are already dropped from it today.

Some comments need to move along. The worked examples in the block loop speak of 2500 Hojo, 600 Kmk and 1200 Kmk ids, and their call counts now hold only for distinct ids, so I say so there. The remarks of CalculateBlock_Internal should state the new rule, and the sentence about a duplicated condition id in the first existence check becomes false and has to describe the single occurrence instead.

A test should pin the block case with a repeat across the 500 boundary and check that the id is asked for in exactly one call, and do the same for a Hojo repeat across 1000. It should also confirm that the passed lists keep their original length. For both existence checks, [5, 3, 5, 9] against [9, 5] should give [5, 9], and a null answer should give an empty list. A list of 501 Kmk entries with one repeat is a good boundary case, since it now fits in a single block of 500.

@@ -271,6 +271,8 @@
 		/// </summary>
 		/// <remarks>
 		/// 科目は500件、補助は1000件ずつに分割して集計する。
+		/// 科目、補助とも、重複して指定されたIDは1件として扱う。
+		/// （分割をまたいで同じIDを集計すると、残高が二重に返却されるため）
 		/// </remarks>
 		[MethodExceptionAttribute(ExceptionVerbType.Calculate, ErrCode = MethodCode_ZanCalc + ExpErrCode),
 		TransactionSupportAttribute(TransactionMode.NotSupported)]
@@ -291,10 +293,17 @@
 			int resultKmkCount = 0;
 			int searchHojoCursor = 0;
 			int searchKmkCursor = 0;
+			if (hojoIdList == null) hojoIdList = new List<int>();
+
+			// 重複したIDを除外
+			// The batches are cut by position, so a repeated id could otherwise land in two batches
+			// and have its rows returned by both calls.
+			kmkIdList = GetDistinctIdList(kmkIdList);
+			hojoIdList = GetDistinctIdList(hojoIdList);
+
 			// 最大個数まで(またはなくなるまで)補助を選択するループ
-			if (hojoIdList == null) hojoIdList = new List<int>();
-			// Each outer pass takes up to 1000 Hojo ids from searchHojoCursor, and the loop ends
-			// on the first pass that takes none. With 2500 Hojo and 600 Kmk ids, the Hojo batches
+			// Each outer pass takes up to 1000 Hojo ids from searchHojoCursor, and the loop ends on
+			// the first pass that takes none. With 2500 Hojo and 600 Kmk distinct ids, the Hojo batches
 			// are 1000, 1000 and 500, each paired with Kmk batches of 500 and 100, for six calls.
 			// The fourth pass takes 0 Hojo ids, skips the inner loop and ends.
 			do
@@ -314,8 +323,8 @@
 				// 補助が０件または検索できる補助がある場合ループ開始
 				if (hojoIdList.Count == 0 || 0 < tmpBeZanCalcCondition.HojoIdList.Count)
 				{
-					// An empty Hojo list still gets one pass with no Hojo filter. With 1200 Kmk
-					// ids that pass makes calls for 500, 500 and 200 ids, and the outer loop then
+					// An empty Hojo list still gets one pass with no Hojo filter. With 1200 distinct
+					// Kmk ids that pass makes calls for 500, 500 and 200 ids, and the outer loop then
 					// stops because resultHojoCount is 0.
 					do
 					{
@@ -374,22 +383,11 @@
 			kmkZanIdList = DAFactory.Instance.CreateDAZanCalc().ExistsKmkZan(beZanCalcConditionTemp, comp);
 
 			// 科目IDリストを作成
-			List<int> kmkIdList = new List<int>();
 			// The result keeps the caller's KmkIdList order and drops ids with no balance data.
 			// For example, condition ids [5, 3, 9] and DA ids [9, 5] give [5, 9]; a duplicated
-			// condition id appears twice.
-			if (kmkZanIdList != null && 0 < kmkZanIdList.Count)
-			{
-				// 検索条件の科目ID順から検索結果で絞り込み
-				beZanCalcCondition.KmkIdList.ForEach(conditionId => {
-					if (kmkZanIdList.Exists(zanKmkId => { return zanKmkId == conditionId; }))
-					{
-						kmkIdList.Add(conditionId);
-					}
-				});
-			}
+			// condition id appears once, at its first position.
 			// When the DA returns null or nothing, Target is an empty list, not null.
-			beResult.Target = kmkIdList;
+			beResult.Target = GetExistsKmkIdList(beZanCalcCondition.KmkIdList, kmkZanIdList);
 			return beResult;
 		}
 
@@ -565,18 +563,7 @@
 			kmkZanIdList = DAFactory.Instance.CreateDAZanCalc().ExistsKmkZanMonthly(beZanCalcCondition, xcomp, pastCompTermList);
 
 			// 科目IDリストを作成
-			List<int> kmkIdList = new List<int>();
-			if (kmkZanIdList != null && 0 < kmkZanIdList.Count)
-			{
-				// 検索条件の科目ID順から検索結果で絞り込み
-				beZanCalcCondition.KmkIdList.ForEach(conditionId => {
-					if (kmkZanIdList.Exists(zanKmkId => { return zanKmkId == conditionId; }))
-					{
-						kmkIdList.Add(conditionId);
-					}
-				});
-			}
-			beResult.Target = kmkIdList;
+			beResult.Target = GetExistsKmkIdList(beZanCalcCondition.KmkIdList, kmkZanIdList);
 			return beResult;
 		}
 		
@@ -621,6 +608,35 @@
 		}
 
 		#region プライベートメソッド
+
+		/// <summary>
+		/// 重複を除いたIDリストを取得する
+		/// </summary>
+		/// <param name="idList">IDリスト</param>
+		/// <returns>重複を除いたIDリスト（最初に現れた順）</returns>
+		private List<int> GetDistinctIdList(List<int> idList)
+		{
+			// HashSet.Add returns false for an id it already holds, so only the first occurrence
+			// of each id passes. FindAll builds a new list and leaves the caller's list as it was.
+			HashSet<int> addedIds = new HashSet<int>();
+			return idList.FindAll(id => addedIds.Add(id));
+		}
+
+		/// <summary>
+		/// 検索条件の科目のうち、残高データが存在する科目IDリストを取得する
+		/// </summary>
+		/// <param name="conditionKmkIdList">検索条件の科目IDリスト</param>
+		/// <param name="zanKmkIdList">残高データが存在する科目IDリスト</param>
+		/// <returns>重複を除いた科目IDリスト（検索条件の科目ID順）</returns>
+		private List<int> GetExistsKmkIdList(List<int> conditionKmkIdList, List<int> zanKmkIdList)
+		{
+			// 残高データがなければ空のリストを返す
+			if (zanKmkIdList == null || zanKmkIdList.Count == 0) return new List<int>();
+
+			// 検索条件の科目ID順から検索結果で絞り込み
+			HashSet<int> zanKmkIds = new HashSet<int>(zanKmkIdList);
+			return GetDistinctIdList(conditionKmkIdList).FindAll(kmkId => zanKmkIds.Contains(kmkId));
+		}
 
 		/// <summary>
 		/// 保持する残高情報テーブル種別を取得する
